The code that picks an invoice-verification handler is harder to follow than the decision it makes. Two response types that lead to the same handler each carry their own identical branch, "no match" is answered in two separate spots, and the type lookup sits behind a three-part check. The simple read-only properties on the same class also spread a one-line answer over several lines. Please simplify this so that the few real decisions stand out. Every document must still get the handler, or the null, that it gets today, and the class's public and overridable members must stay as they are.

CreateInstance makes a small decision. If the root has an eTax:SBZzsSaveReturnVO child, the answer is the VAT handler. Otherwise the root's xsi:type value decides: HXZGSB10618Response and HXZGSB10993Response both give the CT handler, and everything else gives null. That is three outcomes from two questions, yet the present code takes a guarded block, a nested switch and two separate null returns to say it.

The first cause is the duplicated branch. Each of the two response types has its own case with its own construction of T061013.CTInvoiceVerification. A comment has to explain that they are meant to be the same, which the code could say by itself. If someone later changes how that handler is built, they have to remember to do it twice, and missing one would make the two response types diverge silently. Stacking the two case labels over a single return removes that risk.

The second cause is the guard around the switch. It asks whether the attribute collection is non-null, whether its count is above zero, and whether the xsi:type entry is non-null. Only the last question matters. The Attributes property of an XmlElement always gives a collection, and indexing an empty collection by name just gives null, so the first two tests never change the result. They only make a reader wonder which case they protect against.

XmlElement.GetAttribute fits this better. It takes the same qualified name that the indexer takes and returns the attribute's value, or an empty string when the attribute is absent. An empty string matches neither response type, so a missing attribute lands in the switch's default, which already returns null. That lets the guard go entirely, and with it the second null return after the block, because every path through the switch now returns.

Take a root whose xsi:type is HXZGSB10993Response and which has no eTax:SBZzsSaveReturnVO child. Today all three guard tests pass, the switch reaches its second case, and a new CTInvoiceVerification comes back. With the simpler form, GetAttribute gives HXZGSB10993Response, that label shares its return with HXZGSB10618Response, and the same kind of object comes back, still a fresh one on each call.

Now take a root with no attributes at all. Today the count test is false, the block is skipped, and the last statement returns null. With the simpler form GetAttribute gives an empty string, the default is chosen, and the result is null again. A root that has other attributes but no xsi:type behaves the same way, and so does one whose xsi:type is present but empty: that one already reaches the default today.

The order of the two questions has to stay. The element test comes first, so a document that satisfies both gets the VAT handler, and the comment saying so remains correct. I also want a local for the document element, since it is used for both questions, and I take it after the namespace manager is created so that nothing is evaluated earlier than it is now. A document without a root element still fails at the SelectSingleNode call, as it does today. I don't want to slip in a new null answer for that case under the label of a simplification.

I considered a dictionary from type name to handler factory. With two names leading to one class it would be more machinery than the switch, and the VAT choice could not live in it anyway because it rests on a child element and not on the type value. A combined if with an or between the two names would also work, but the switch leaves an obvious place for a further response type, so I keep it.

The properties have a milder form of the same problem. TableName, GetListBdsbBdgzDm, ResultString, ShowVerificationDetail and ContentField each have a getter that is a single return statement, and each spends four lines or more on it. Putting the getter on one line makes the defaults quick to scan: empty text, the list, empty text, a row check, and BDBFJGBCNR. I stay with ordinary accessor blocks and avoid expression-bodied members, because those need a newer compiler and I would have to check which language version the project builds with.

None of this may disturb the derived classes. VATInvoiceVerification and CTInvoiceVerification both inherit from this class and probably override several of these properties, so names, types, accessibility and the virtual modifiers all stay put. GetListBdsbBdgzDm keeps returning the live list itself and not a copy. ShowVerificationDetail keeps its exact condition, a non-null dataTable with more than zero rows. Its comment about the base class still holds and just moves above the getter, while the comment about a missing xsi:type needs new wording, since such a root now reaches the switch.

A test for this should pin CreateInstance by outcome: a root with the eTax:SBZzsSaveReturnVO child gives the VAT handler, each of the two response types gives the CT handler, and a root carrying both signals gives the VAT one. An unknown type, an empty type, a root with only unrelated attributes and a bare root should all give null. The bare root and the root with only unrelated attributes matter most, because they are the inputs whose path changes. For the properties, checking the base defaults on a plain InvoiceVerification is enough, including false for ShowVerificationDetail.

@@ -25,26 +25,20 @@
             XmlNamespaceManager nsmgr = XmlUtility.AddNamespaceManager(xmlDocument, "eTax:", "http://www.chinatax.gov.cn/dataspec/");
             // The element test runs before the attribute test, so a document that matches both
             // gets the VAT handler.
-            if (xmlDocument.DocumentElement.SelectSingleNode("eTax:SBZzsSaveReturnVO", nsmgr) != null)
+            XmlElement root = xmlDocument.DocumentElement;
+            if (root.SelectSingleNode("eTax:SBZzsSaveReturnVO", nsmgr) != null)
                 return new T061001.VATInvoiceVerification();
-            XmlAttributeCollection xmlAttributeCollection = xmlDocument.DocumentElement.Attributes;
-            // A root with no xsi:type attribute falls through to null instead of throwing.
-            if (xmlAttributeCollection != null && xmlAttributeCollection.Count > 0 && xmlAttributeCollection["xsi:type"] != null)
+
+            // GetAttribute gives empty text for a root with no xsi:type attribute, so that root
+            // gets null like any other unmatched value.
+            switch (root.GetAttribute("xsi:type"))
             {
-                switch (xmlAttributeCollection["xsi:type"].Value)
-                {
-                    // Both response types map to the same handler class, and any other xsi:type
-                    // value gives null.
-                    case "HXZGSB10618Response":
-                        return new T061013.CTInvoiceVerification();
-                    case "HXZGSB10993Response":
-                        return new T061013.CTInvoiceVerification();
-                    default:
-                        return null;
-                }
+                case "HXZGSB10618Response":
+                case "HXZGSB10993Response":
+                    return new T061013.CTInvoiceVerification();
+                default:
+                    return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -57,26 +51,17 @@
 
         public virtual string TableName
         {
-            get
-            {
-                return String.Empty;
-            }
+            get { return String.Empty; }
         }
 
         public List<string> GetListBdsbBdgzDm
         {
-            get
-            {
-                return listBdsbBdgzDm;
-            }
+            get { return listBdsbBdgzDm; }
         }
 
         public virtual string ResultString
         {
-            get
-            {
-                return String.Empty;
-            }
+            get { return String.Empty; }
         }
 
         public bool Success = false;
@@ -84,20 +69,14 @@
 
         public virtual bool ShowVerificationDetail
         {
-            get
-            {
-                // The base class never sets dataTable, so this is false unless a subclass fills it
-                // with at least one row.
-                return dataTable != null && dataTable.Rows.Count > 0;
-            }
+            // The base class never sets dataTable, so this is false unless a subclass fills it
+            // with at least one row.
+            get { return dataTable != null && dataTable.Rows.Count > 0; }
         }
 
         public virtual string ContentField
         {
-            get
-            {
-                return "BDBFJGBCNR";
-            }
+            get { return "BDBFJGBCNR"; }
         }
 
         public virtual void ModifyDraft(DraftModel draft, ReportHelper helper)
